Stopping all batch processing proxies returns as soon as every proxy has left the active pool, even though their processes may still be exiting. A shutdown that must be sure no batch processing process is still running needs an optional way to wait until those processes have terminated.

StopAllBatchProcessingProxies zeroes the target and the limits, asks every active proxy to stop, and then polls once a second. Under the mutex it reads only _activeProxyPool.Count. A proxy leaves the active pool in MustStopProxy, where it moves into _stoppedProxyPool and a thread-pool item is queued to wait for the process to exit. The loop's own comment admits the gap: proxies still in the stopped pool may not have finished terminating when the method returns. A caller that wants to do something after shutdown that conflicts with running processes has no way to wait for them.

I keep the parameterless StopAllBatchProcessingProxies exactly as it is by forwarding it with false. Existing callers then get today's timing. A new overload takes waitForTermination, and when it is true the poll adds _stoppedProxyPool.Count to the count. The stopped pool is already guarded by the same mutex the loop takes, so both counts are read together and consistently. I do not change the default, because making every shutdown wait for the slowest process exit would alter behaviour callers probably depend on.

Take two proxies whose current batches end right after the request, with one process taking several seconds to exit. With false, or with the old method, the first poll after both MustStopProxy calls sees an active count of 0 and returns, while that process is still in the stopped pool. With true, the loop keeps polling until the termination thread has taken the entry out of the stopped pool as well. That happens after the proxy has stopped, so it returns at the first poll that sees both pools empty. If nothing is active at all, both variants return after the first one-second sleep, as before.

One risk remains. If stopping a proxy throws, its entry probably stays in the stopped pool, and the opt-in wait would then never return. That still has to be checked before callers rely on it. A test should show that the true variant does not return while an entry is still in the stopped pool, and that the parameterless call still returns once the active pool is empty. I also update the loop comment so it describes both modes.

@@ -143,6 +143,16 @@
         /// </summary>
         public void StopAllBatchProcessingProxies()
         {
+            StopAllBatchProcessingProxies(false);
+        }
+
+        /// <summary>
+        /// Stop scheduler, all batch processing processes, optionally waiting until the
+        /// processes of the stopped proxies have terminated and been released.
+        /// </summary>
+        /// <param name="waitForTermination">Also wait until the stopped proxy pool is empty</param>
+        public void StopAllBatchProcessingProxies(bool waitForTermination)
+        {
             _logger.LogBatchProcessingManager(LogLevel.Debug, "Begin: StopAll");
 
             _mutex.WaitOne();
@@ -164,13 +174,17 @@
             _mutex.ReleaseMutex();
 
             int activeCount;
-            // Polls once a second until every proxy has left the active pool. Proxies still in the
-            // stopped pool may not have finished terminating when this returns.
+            // Polls once a second until every proxy has left the active pool. Unless
+            // waitForTermination is set, proxies still in the stopped pool may not have finished
+            // terminating when this returns; with it set, the loop also waits until each of them
+            // has been removed from the stopped pool.
             do
             {
                 Thread.Sleep(1000);
                 _mutex.WaitOne();
                 activeCount = _activeProxyPool.Count;
+                if (waitForTermination)
+                    activeCount += _stoppedProxyPool.Count;
                  _mutex.ReleaseMutex();
             } while (activeCount > 0);
 
